The directory view has two combo-box handlers, one for the agency and one for the officer status, and each keeps its own copy of the same logic. Each maps a status text onto one of the three agent loads, and each saves the chosen agency and status to the application properties before the view is initialized. Any change to the status handling, such as a new status, or to what gets saved, has to be made twice and kept in step by hand. I want that logic to live in one place, with both handlers behaving exactly as they do today.

Both `agencyComboBox_SelectionChanged` and `agentStatusComboBox_SelectionChanged` check that the binding context is a `DirectoryViewModel` and then run the same two steps. First, an if/else-if chain compares a status string against `OfficerStatus.Active`, `Deactivated` and `All` via `GetDescription()` and awaits `SetActiveAgents`, `SetDeactivatedAgents` or `SetAllAgents`. Second, when `IsInitialized` is false, they write `SelectedAgency.Id` and `SelectedStatus` into `Application.Current.Properties` under "Directory_SelectedAgency" and "Directory_SelectedStatus" and await `SavePropertiesAsync`. The only difference is where the status string comes from. The agency handler uses `directoryViewModel.SelectedStatus`, and the status handler uses `e.Value.ToString()`, so it reacts to the value the event carries rather than a binding that may not have updated yet.

This is plain duplication. The two chains are copies that differ only in the compared expression, and the two save blocks match apart from the comments on the first one. If another `OfficerStatus` value were added, or the saved keys changed, a maintainer would have to find and change both handlers. Missing one would make agency changes and status changes behave differently, with nothing to point it out.

I plan to add two private static helpers to the class. One is an async method that takes the view model and a status string and runs the three-way dispatch. The other is an async method that takes the view model and does the guarded save. Each handler then becomes two awaited calls. The agency handler passes `directoryViewModel.SelectedStatus`, and the status handler passes `e.Value.ToString()`. This keeps the distinction the existing comment documents ("Compares the value carried by the event, not SelectedStatus"), so that comment stays accurate. The helpers return `System.Threading.Tasks.Task` so the handlers can await them in the same order as now: load first, then save.

I considered folding the whole handler body into one shared method with the status as a parameter and pointing both events at it. I'm keeping the two handlers, though, because the XAML probably wires each event to its handler by name, and those names should not change. I also considered having the status handler read `SelectedStatus`, but that would change behaviour if the binding updates after the event fires, so the event value stays the input there. A switch on the status string is not an option either, because the case labels come from `GetDescription()` calls and are not constants. The helper keeps the if/else-if chain.

The existing comments need to move with the code. The first handler's comment says an agency change reloads with the status already in `SelectedStatus`, and that a status matching none of the three loads nothing. The first half stays at the call site. The second half belongs in the dispatch helper. The notes about saving only while `IsInitialized` is false, about `SelectedAgency` having to be non-null because its `Id` is read, and about `SavePropertiesAsync` writing to storage immediately all move into the save helper, where they still describe the code beside them.

On edge cases, a null `e.Value` still throws `NullReferenceException` in the status handler. It throws when the argument is evaluated, before the helper is called, where today it throws at the first comparison. The outcome is the same. Today `e.Value.ToString()` is evaluated up to three times. It is now evaluated once, which cannot change the result because the comparisons are pure. A null `SelectedAgency` with `IsInitialized` false still throws on `.Id`, as before. A status matching none of the three descriptions still loads nothing, and the save step still runs afterwards.

For example, take a status pick whose `e.Value` equals `OfficerStatus.Deactivated.GetDescription()`, before initialization. Today the second branch awaits `SetDeactivatedAgents`, and then both properties are written and saved. With the helpers, `LoadAgentsForStatusAsync` gets that same string, takes its second branch and awaits `SetDeactivatedAgents`, and then the save helper writes both keys and calls `SavePropertiesAsync`. Now take an agency change while `SelectedStatus` holds a text equal to none of the three descriptions and `IsInitialized` is true. Both before and after, no load runs and nothing is saved.

A test should pin down, for both handlers, that each of the three descriptions triggers exactly its matching load. It should check that an unknown status triggers none. It should check that both property keys are written only when `IsInitialized` is false, and that the status handler dispatches on the event value even when it differs from `SelectedStatus`. The constructor, the back button and the search handler are not touched.

@@ -59,31 +59,10 @@
 			{
 				if (this.BindingContext is ViewModels.Communications.DirectoryViewModel directoryViewModel)
 				{
-					// An agency change reloads agents with the status already in SelectedStatus; a
-					// status matching none of the three loads nothing.
-					if (directoryViewModel.SelectedStatus == ZaltaTo.Captin.Models.Directory.OfficerStatus.Active.GetDescription())
-					{
-						await directoryViewModel.SetActiveAgents();
-					}
-					else if (directoryViewModel.SelectedStatus == ZaltaTo.Captin.Models.Directory.OfficerStatus.Deactivated.GetDescription())
-					{
-						await directoryViewModel.SetDeactivatedAgents();
-					}
-					else if (directoryViewModel.SelectedStatus == ZaltaTo.Captin.Models.Directory.OfficerStatus.All.GetDescription())
-					{
-						await directoryViewModel.SetAllAgents();
-					}
+					// An agency change reloads agents with the status already in SelectedStatus.
+					await LoadAgentsForStatusAsync(directoryViewModel, directoryViewModel.SelectedStatus);
 
-					if (!directoryViewModel.IsInitialized)
-					{
-						// The agency and status are saved only while IsInitialized is false, and
-						// SelectedAgency must be non-null here because its Id is read.
-						Xamarin.Forms.Application.Current.Properties["Directory_SelectedAgency"] = directoryViewModel.SelectedAgency.Id;
-						Xamarin.Forms.Application.Current.Properties["Directory_SelectedStatus"] = directoryViewModel.SelectedStatus;
-						// Writes Properties to storage now instead of waiting for the app to save
-						// them.
-						await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-					}
+					await SaveSelectionAsync(directoryViewModel);
 				}
 			}
 		}
@@ -95,26 +74,41 @@
 				if (this.BindingContext is ViewModels.Communications.DirectoryViewModel directoryViewModel)
 				{
 					// Compares the value carried by the event, not SelectedStatus.
-					if (e.Value.ToString() == ZaltaTo.Captin.Models.Directory.OfficerStatus.Active.GetDescription())
-					{
-						await directoryViewModel.SetActiveAgents();
-					}
-					else if (e.Value.ToString() == ZaltaTo.Captin.Models.Directory.OfficerStatus.Deactivated.GetDescription())
-					{
-						await directoryViewModel.SetDeactivatedAgents();
-					}
-					else if (e.Value.ToString() == ZaltaTo.Captin.Models.Directory.OfficerStatus.All.GetDescription())
-					{
-						await directoryViewModel.SetAllAgents();
-					}
+					await LoadAgentsForStatusAsync(directoryViewModel, e.Value.ToString());
 
-					if (!directoryViewModel.IsInitialized)
-					{
-						Xamarin.Forms.Application.Current.Properties["Directory_SelectedAgency"] = directoryViewModel.SelectedAgency.Id;
-						Xamarin.Forms.Application.Current.Properties["Directory_SelectedStatus"] = directoryViewModel.SelectedStatus;
-						await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-					}
+					await SaveSelectionAsync(directoryViewModel);
 				}
+			}
+		}
+
+		static async System.Threading.Tasks.Task LoadAgentsForStatusAsync(ViewModels.Communications.DirectoryViewModel directoryViewModel, string status)
+		{
+			// A status matching none of the three loads nothing.
+			if (status == ZaltaTo.Captin.Models.Directory.OfficerStatus.Active.GetDescription())
+			{
+				await directoryViewModel.SetActiveAgents();
+			}
+			else if (status == ZaltaTo.Captin.Models.Directory.OfficerStatus.Deactivated.GetDescription())
+			{
+				await directoryViewModel.SetDeactivatedAgents();
+			}
+			else if (status == ZaltaTo.Captin.Models.Directory.OfficerStatus.All.GetDescription())
+			{
+				await directoryViewModel.SetAllAgents();
+			}
+		}
+
+		static async System.Threading.Tasks.Task SaveSelectionAsync(ViewModels.Communications.DirectoryViewModel directoryViewModel)
+		{
+			if (!directoryViewModel.IsInitialized)
+			{
+				// The agency and status are saved only while IsInitialized is false, and
+				// SelectedAgency must be non-null here because its Id is read.
+				Xamarin.Forms.Application.Current.Properties["Directory_SelectedAgency"] = directoryViewModel.SelectedAgency.Id;
+				Xamarin.Forms.Application.Current.Properties["Directory_SelectedStatus"] = directoryViewModel.SelectedStatus;
+				// Writes Properties to storage now instead of waiting for the app to save
+				// them.
+				await Xamarin.Forms.Application.Current.SavePropertiesAsync();
 			}
 		}
 	}
